Ids can be read from the route and from the JSON body, but there is no way to read one from the query string with the same rules. A handler taking an id as a query parameter has to parse it by hand, risking looser checks than the body path applies.

Today `TryReadBodyId` accepts a positive id from a JSON number or a numeric JSON string. The string path trims the text and then calls `TryParseId`. That parse uses `NumberStyles.None` and requires the result to be greater than zero, so " 7 " is accepted while "+7", "7.0" and "0" are rejected. `ReadQuery` only hands back the raw single value, or null when the value is missing or repeated. A caller that wants an id from the query has to pick its own parse, and an ordinary `int.Parse` would quietly accept signs, surrounding whitespace or zero. The plugin already reads query values such as "code" and "error", so query handling is part of this class's job. A query id is the obvious gap.

I want a public query counterpart to `TryReadBodyId` that takes the call and a parameter name and returns a positive id. A query value is text, just like the body's string case. So the right rule is the one the body string path already uses: trim, then `TryParseId`. I move the trim-then-parse step into a small private helper beside `TryParseId`, and both the body string path and the new query method call it. That keeps the two rules from drifting apart. The comment about trimming moves with the step. The new method builds on `ReadQuery`, so a repeated parameter is rejected rather than one copy being picked at random, which matches how "code" and "error" are read.

The helper takes a nullable string and uses `text?.Trim()`. A missing query value becomes null, and `int.TryParse` returns false for null. The body path still passes a non-null string, so its results do not change. The early assignment of zero to `value` still covers the case where `TryGetValue<string>` fails.

For example, with a query of invoiceId=7 the new method returns true with 7. With invoiceId=7&invoiceId=8, `ReadQuery` gives null and the result is false. With invoiceId=0 or invoiceId=+7 the result is false. Tests should pin these cases, plus a value with surrounding spaces, which is accepted, and an absent parameter, which returns false.

@@ -44,9 +44,18 @@
             return number > 0;
         }
 
-        // Trimming is needed because NumberStyles.None rejects whitespace. " 7 " is accepted,
-        // while "+7" and "7.0" are not.
-        return member.TryGetValue<string>(out var text) && TryParseId(text.Trim(), out value);
+        return member.TryGetValue<string>(out var text) && TryParseTrimmedId(text, out value);
+    }
+
+    /// <summary>
+    /// A positive id from a query value given exactly once, read with the same rules as a numeric
+    /// JSON string in the body.
+    /// </summary>
+    public static bool TryReadQueryId(PluginCall call, string name, out int value)
+    {
+        ArgumentNullException.ThrowIfNull(call);
+
+        return TryParseTrimmedId(ReadQuery(call, name), out value);
     }
 
     /// <summary>A trimmed JSON string member, or null when absent or not a string.</summary>
@@ -92,6 +101,11 @@
     private static bool TryParseId(string? text, out int id) =>
         int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id > 0;
 
+    // Trimming is needed because NumberStyles.None rejects whitespace. " 7 " is accepted, while
+    // "+7" and "7.0" are not.
+    private static bool TryParseTrimmedId(string? text, out int id) =>
+        TryParseId(text?.Trim(), out id);
+
     private static JsonNode? ReadBodyMember(ReadOnlyMemory<byte> body, string name)
     {
         if (body.IsEmpty)
